An achievement row has a fixed number of reward slots. When an achievement grants more rewards than there are slots, the extra ones are dropped without any sign, so players cannot know what they will receive. The row should say how many rewards are out of view and let the player step through all of them in place, returning to the first ones after the last. A row whose rewards all fit should look as it does now, and so should an existing row layout that has no control for this set up. Fresh data always starts at the first rewards.

The reward part of SetData hides every slot and then fills the first Math.Min(this.data.items.Count, this.rewards.Count) of them. That bound is right for safety, since it never indexes past either list, but it also decides what the player gets to know. Anything in items from index rewards.Count onwards is never handed to a RewardRender, and nothing on the row hints that it exists.

Take an achievement with 6 items in a row with 4 slots. Today the loop runs for d from 0 to 3, items 0 to 3 appear, and items 4 and 5 are lost to the player. Nothing ties the two counts together: rewards is a list wired in the inspector, while the quest mediator builds items as a fresh list and adds to it. How many entries the configuration really produces for one achievement still has to be checked, but the row should not depend on that number staying small.

The simplest answer would be more slots in the layout. That only moves the limit, and it squeezes a row that already holds an icon, a bar, texts and a button. Creating slots at run time has the same space problem and needs a layout that can grow. A plain count of the missing rewards is better than silence, yet it still does not say what they are. Stepping through the items in the slots that already exist solves both halves, so I pair a count with a button that moves to the next group.

The row needs one piece of state for this: firstReward, the index in data.items of the item sitting in slot 0. The fill loop moves into ShowRewards, because it now has two callers, SetData and the button. Its bound becomes Math.Min(this.data.items.Count - firstReward, this.rewards.Count), and it reads items[firstReward + d]. With firstReward at 0 this is exactly the old bound and the old index, so the opening view is the same as today.

With the 6 items and 4 slots from before, the row opens on items 0 to 3 and the label reads +2. A click moves firstReward to 4, the bound becomes 2, and items 4 and 5 land in slots 0 and 1. Slots 2 and 3 stay hidden because all slots are switched off before each fill. The label then reads +4. The next click would take firstReward to 8, which is not below 6, so it goes back to 0 and the row is where it began.

For a row with 2 items and 4 slots nothing changes on screen. The bound is 2, slots 0 and 1 are filled, and the number of items out of view is 0, so the label is hidden. The button is hidden as well, because items.Count is not greater than rewards.Count. An empty items list gives a bound of 0 and ends up the same way.

I want the label to have one meaning in every view, so it counts every item that is not on screen, earlier ones as well as later ones. Counting only the later ones would give +0 in the last group, where a click still does something. A page number such as 1/2 would also work, but the progress text directly above uses the same current/total form, and two such pairs in one row invite confusion. A plus sign and a number also need no translated string.

Both new references have to be optional. Layouts that already use this component have nothing assigned to them, and touching an unassigned Button or Text would throw in the middle of SetData, before the Go and Claim buttons are set up. So each is checked against null first. With neither assigned, the row fills its slots just as it does now. With only the label assigned, it still tells the player that something is missing, which is a reasonable halfway state.

A row can receive SetData more than once, as a scrolling list probably recycles its rows. If firstReward survived that, an achievement with 2 items could inherit a position of 4 and show nothing at all. Setting it to 0 before the first fill rules this out. The cost is that a refresh of the same achievement also returns to the first group. I accept that, because remembering positions per achievement would be far more machinery than a reward strip deserves.

The same reuse matters for the click handler. Without clearing, two calls to SetData would leave two listeners, and one click would skip a group or, with exactly two groups, appear to do nothing. BindMoreRewards therefore calls RemoveAllListeners before it adds the handler. The button also stays hidden when a layout has no reward slots, since a step of 0 would never move anywhere.

Stepping is purely a matter of display, so it stays inside the row and sends nothing to the list. The data object is only read, never altered, which means whoever handles a claim still works with the full set of rewards. No caller has to set anything new: the fields of DataAchievementItemRender keep their names and types, and items merely gains a remark that it may hold more than the row can show at once.

A test should pin down the 6 and 4 case through two clicks, checking the active slots, the items they receive and the +2 and +4 labels. It should also cover 8 items in 4 slots, where the second group is full and the next click must return to 0 instead of opening an empty group. Beyond that I would check a row stepped to its second group and then given 2 items, SetData called twice followed by one click, and a row with neither reference assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one achievement row and draws it in a list item. The row shows its title and
  * description through i18n, an icon, a progress bar with a count, reward slots and one action that
- * depends on status. Clicks on the Go or Claim button go to the list through dispacther, together
- * with the row's data.
+ * depends on status. When there are more rewards than slots, an optional button steps through them
+ * in place. Clicks on the Go or Claim button go to the list through dispacther, together with the
+ * row's data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
         public string icon;
 
+        // All rewards of the achievement. May hold more than the row can show at once.
         public List<ShowItemData> items;
 
         public int current;
@@ -50,6 +52,9 @@
         [SerializeField] private Text pbTxt;
         [SerializeField] private Text desTxt;
         [SerializeField] private List<GameObject> rewards;
+        // Both are optional. A layout without them shows only the rewards that fit the slots.
+        [SerializeField] private Button moreRewardsBtn;
+        [SerializeField] private Text moreRewardsTxt;
         [SerializeField] private Image claimedImage;
         [SerializeField] private Button claimBtn;
         [SerializeField] private Button goBtn;
@@ -59,6 +64,9 @@
         public const int CLAIMED_STATUS = 3;
 
         private DataAchievementItemRender data;
+
+        // Index in data.items of the item shown in the first reward slot.
+        private int firstReward;
 
         protected override void SetData(System.Object data)
         {
@@ -71,15 +79,10 @@
             pb.SetValue((float)this.data.current / this.data.total, 0);
             pbTxt.text = $"{Math.Min(this.data.total, this.data.current)}/{this.data.total}";
 
-            // Every slot is hidden first, then only the first min(items, slots) are shown. With 2
-            // items and 4 slots, slots 0 and 1 appear.
-            rewards.ForEach(x => { x.SetActive(false);});
-
-            for (int d = 0; d < Math.Min(this.data.items.Count, this.rewards.Count); d++)
-            {
-                rewards[d].SetActive(true);
-                rewards[d].GetComponent<RewardRender>().SetData(this.data.items[d]);
-            }
+            // A row that gets SetData again must not keep the position of its previous data.
+            firstReward = 0;
+            ShowRewards();
+            BindMoreRewards();
 
             claimBtn.gameObject.SetActive(false);
             claimedImage.gameObject.SetActive(false);
@@ -110,5 +113,53 @@
                     break;
             }
         }
+
+        // Every slot is hidden first, then the slots are filled from firstReward on. With 6 items
+        // and 4 slots, the first view fills slots 0 to 3 and the second fills slots 0 and 1.
+        private void ShowRewards()
+        {
+            rewards.ForEach(x => { x.SetActive(false);});
+
+            int shown = Math.Min(this.data.items.Count - firstReward, this.rewards.Count);
+            for (int d = 0; d < shown; d++)
+            {
+                rewards[d].SetActive(true);
+                rewards[d].GetComponent<RewardRender>().SetData(this.data.items[firstReward + d]);
+            }
+
+            if (moreRewardsTxt != null)
+            {
+                // Counts all items out of view, those before this view as well as those after it.
+                int hidden = this.data.items.Count - shown;
+                moreRewardsTxt.gameObject.SetActive(hidden > 0);
+                moreRewardsTxt.text = $"+{hidden}";
+            }
+        }
+
+        private void BindMoreRewards()
+        {
+            if (moreRewardsBtn == null)
+            {
+                return;
+            }
+
+            bool canStep = rewards.Count > 0 && this.data.items.Count > rewards.Count;
+            moreRewardsBtn.gameObject.SetActive(canStep);
+            moreRewardsBtn.onClick.RemoveAllListeners();
+            moreRewardsBtn.onClick.AddListener(() => {
+                ShowNextRewards();
+            });
+        }
+
+        // Moves on by one full set of slots and returns to the first reward after the last one.
+        private void ShowNextRewards()
+        {
+            firstReward += rewards.Count;
+            if (firstReward >= this.data.items.Count)
+            {
+                firstReward = 0;
+            }
+            ShowRewards();
+        }
     }
 }
